The zoom-zone hint sometimes moves the wrong hand. When the named object is an inventory item that has not been collected yet and still lies in the scene, the hint moves the separate asset-bar hand to the item's world position, and the main hand stays parked. The asset-bar hand is meant only for items that already sit in an asset bar slot. Everything else, including inventory items still in the scene, should get the main hand, as any other scene object does. The position-lookup method that reports "asset bar" should only report it when the returned point really is an asset bar slot.

The zoom-zone hint (PointerZoomZoneOpen) decides which hand to use from the out overload of FindInteractablePosition. The flag it reads, isAssetBar, is set to true for any matching parentless inventory collection, in two places. One is the branch where completeIndex is above zero, which returns AssetBar.instance.returnPos for the item's slot. The other is the fall-through that returns the item's own transform position plus offset. The coroutine's own summary admits the result: an inventory item moves the asset-bar hand "whether or not the item sits on the bar".

That is the cause. The asset-bar hand is created as a UI element under the canvas, so it is built to point at asset bar slots. An inventory item that is still lying in the scene is a world object, just like an interactable. It should be tapped by the main hand at its world position. Today it gets the asset-bar hand instead, on the UI layer. Meanwhile the main hand, which the rest of the hint code drives, stays parked. The flag's name promises "asset bar", but it is set on "inventory match", and only the first of those two returns really gives an asset bar point.

I want isAssetBar to mean exactly what it says. The slot branch keeps true. The fall-through for an item still in the scene sets false. With that, the existing if/else in PointerZoomZoneOpen already does the right thing: the asset-bar hand for a slot, the main hand for everything else. A no-match still gives Vector3.zero and false, as before.

Another fix is possible. I could leave the flag alone and have the coroutine check completeIndex, or call isZoomable itself. But that would copy the inventory scan into the coroutine, and the flag would still mislead any other caller of the public overload. Fixing the flag where it is set keeps one definition of "asset bar". The non-out overload needs no logic change, because its return values stay the same. Only its summary, which describes what the out overload reports, needs rewording.

While I am in PointerZoomZoneOpen, I will also stop it searching twice. Today it calls the out overload only for the flag, throws the position away, and then calls the plain overload again in whichever branch runs. The two searches walk the same lists and give the same position. But keeping the position from the one call that also decided the hand means the two can never disagree. It also removes a duplicate lookup. When nothing matches, the not-found message is now logged once instead of twice.

Here are two examples. Take an item named "Key" that is still in the scene at (2, 1, 0), with a pivot offset of (0, 0.5, 0) and completeIndex 0. Today the out overload returns (2, 1.5, 0) with isAssetBar true. The asset-bar hand goes to (2, 1.5, 0) and plays state 0, and the main hand stays at the inactive point. After the fix, the overload returns the same (2, 1.5, 0) but with isAssetBar false. The main hand taps there for 2 s and then parks, and the asset-bar hand stays where it was. Now take the same item after collection, with completeIndex 1. Both before and after, the overload returns the slot position from AssetBar with isAssetBar true, and the asset-bar hand taps it.

A few edge cases still hold. If the inventory pass is skipped with InventoryCollections false, the interactable pass still sets false as before. A name that matches both an inventory item still in the scene and an interactable still returns the inventory match first, now with false. The position is the same as today, so only the hand changes. The timings do not change: 0.7 s before the search, then 2 s of tapping, and hintActive cleared at the end of either branch. The summaries of both overloads and of the coroutine have to be reworded, because each currently describes the flag as "any inventory match".

A test should register an inventory collection with completeIndex 0 and check that the out overload returns its position plus offset with isAssetBar false. It should then start the zoom-zone hint for it and check that the main hand, not the asset-bar hand, moves to that point. A second case, with completeIndex above zero and an AssetBar present, should still report true and place the asset-bar hand on the slot. A name that matches nothing should still give Vector3.zero, false, and a main-hand tap at the origin.

@@ -403,20 +403,22 @@
     }
 
      /// <summary>
-     /// Uses the out overload only to learn whether the name matched an inventory item. Any such
-     /// match moves the separate asset-bar hand, whether or not the item sits on the bar; otherwise
-     /// the main hand taps. Both branches wait 0.7 s first, then tap for 2 s.
+     /// Uses the out overload to find the position and to learn whether it is an asset bar slot.
+     /// Only an inventory item that already sits on the bar moves the separate asset-bar hand; an
+     /// inventory item still in the scene and any other object get the main hand. Both branches
+     /// wait 0.7 s first, then tap for 2 s.
      /// </summary>
      IEnumerator PointerZoomZoneOpen(string interactableName)
      {
          Debug.Log("PointerZoomZoneOpen");
          yield return new WaitForSeconds(0.7f);
          bool isAssetBar = false;
-         FindInteractablePosition(interactableName, out isAssetBar);
+         // One search gives both the position and the hand to use, so the two cannot disagree.
+         Vector3 hintPosition = FindInteractablePosition(interactableName, out isAssetBar);
          
          if (isAssetBar)
          {
-             assetBarHand.position = FindInteractablePosition(interactableName);
+             assetBarHand.position = hintPosition;
              assetBarHand.GetComponent<Animator>().SetInteger(animatorParameter, 0);
             
              yield return new WaitForSeconds(2.0f);
@@ -427,7 +429,7 @@
          }
          else
          {
-             myTransform.position = FindInteractablePosition(interactableName);
+             myTransform.position = hintPosition;
              animator.SetInteger(animatorParameter, 0);
             
              yield return new WaitForSeconds(2.0f);
@@ -533,8 +535,10 @@
     /// <summary>
     /// Searches parentless inventory collections first. It then searches interactable collections,
     /// matching by name or by a ZoomZoneClickObject's zoomZoneId, and the first match wins.
-    /// isAssetBar is true for any inventory match. If nothing matches, the result is Vector3.zero
-    /// and isAssetBar is false.
+    /// isAssetBar is true only when the match is an inventory item whose completeIndex is above
+    /// zero, that is when the returned point is its asset bar slot. An inventory item still in the
+    /// scene answers with its own position and isAssetBar false. If nothing matches, the result is
+    /// Vector3.zero and isAssetBar is false.
     /// </summary>
     public Vector3 FindInteractablePosition(string interactableName, out bool isAssetBar, bool InventoryCollections = true)
     {
@@ -564,7 +568,9 @@
                             return AssetBar.instance.returnPos(AssetBar.instance.GetAssetbarPositionID(inventoryCollection.gameObject));
                         }
                         
-                        isAssetBar = true;
+                        // An inventory item that is not on the asset bar yet is tapped where it
+                        // lies, so it is not reported as an asset bar position.
+                        isAssetBar = false;
                         return inventoryCollection.transform.position + offset;
                     }
                 }
@@ -598,8 +604,8 @@
     }
     
     /// <summary>
-    /// Same search and results as the out overload, but without reporting whether the match was an
-    /// inventory item; the two bodies must be kept in step.
+    /// Same search and results as the out overload, but without reporting whether the point is an
+    /// asset bar slot; the two bodies must be kept in step.
     /// </summary>
     public Vector3 FindInteractablePosition(string interactableName, bool InventoryCollections = true)
     {
